Every sync of form references empties the local table and inserts everything again, even when the API returns exactly what is already stored. While that runs, anyone reading references can get none or only some of them, and an interruption leaves the table incomplete.

A sync that brings nothing new should leave the stored rows alone, and one that only brings additional references should add just those. Changed or withdrawn references must still end up matching the API, a sync after a database upgrade must still rewrite everything, and an empty response must still change nothing.

SyncFormReferences treats every non-empty response the same way. As soon as the API hands back at least one record, it calls DeleteAllAsync, and only then does it walk the response and insert a fresh FormReference per item. Nothing compares the response with what is already in the table, so a sync that brings no news costs one delete of everything plus one insert per reference.

The cost is the smaller half of the problem. Each insert is awaited separately, so there is a stretch of time in which the table is empty and then partly filled. The readers take whatever is stored at that moment, so a form opened during a sync can probably come up with references missing. If the app is closed in that stretch, the table stays incomplete until another sync succeeds. For a response identical to the stored data, all of that risk is taken for no benefit.

The obvious remedy is a row-by-row reconciliation that inserts, updates and deletes individually. The repository operations this class already uses are reading, inserting and deleting everything; I would have to assume an update or a single delete exists. I can get most of the gain without that assumption. Adding rows needs only InsertAsync, so I can handle the unchanged and grown cases in place and keep the full replacement for the cases where a stored row has to change or go away.

The decision has to respect order. The readers sort by FormId, which leaves several references of the same form in the order they were stored, and today that order is the one the API sent. If I compared the rows as unordered sets, a response that merely reorders a form's references would count as unchanged and the readers would keep the old order. So I compare form by form and position by position: the stored rows of a form must be the beginning of the incoming rows of that form. What follows them is missing and can be appended, which gives the same order per form that a full rewrite gives.

Take a table with form 4 holding "a" and "b" and form 7 holding "c", and a response with those same three records. Under the present lines the table is wiped and three inserts follow. Under the new ones both forms match completely, the list of missing references is empty, the loop has nothing to do and DeleteAllAsync is never called. If the response also carries "d" after "c" for form 7, today means a wipe and four inserts, while the new code does a single insert of "d" and leaves the other three rows untouched.

Now let the response for form 4 be "a" and "x" instead of "a" and "b". The second position differs, so appending cannot produce the right result, and the new code falls back to deleting everything and inserting the whole response, exactly the present treatment. The same happens if form 4 is absent from the response or comes back with only "a". Duplicates need no special care, because positions are compared rather than distinct values: two equal records for one form stay two rows.

Reading the stored rows introduces a step that can fail, and a failure there must not block a sync that works today. GetFormReferences already catches its exceptions and returns null, which its comment asks callers to tell apart from an empty list. I use that distinction: null leads to the full replacement, while an empty list means every incoming reference is missing and gets inserted. In the latter case no delete is needed, since there is nothing to remove.

The database upgrade deserves separate treatment. When the IsUpgradeDatabase preference is set, the sync currently rewrites all rows and then runs UpdateFormReference. That helper probably relies on freshly written rows, so I do not want to hand it old ones that happen to match on two fields. The new code therefore checks the flag before comparing anything and goes straight to the replacement when it is true. The later check that runs the helper stays in its place, as does the clearing of the flag, and the comment there should mention that the flag now has a second reader.

Failed inserts keep their present handling: the one reference is skipped and the rest are stored. It is worth checking that the shortcut does not make such a gap permanent. If the skipped reference was the last of its form, the next sync sees it as missing and inserts it. If it sat between others, the positions no longer line up and the next sync replaces the table. Either way the gap gets another attempt as long as the API still returns that reference.

Building the rows ahead of the loop moves the copying of FormId and ReferenceTokens out of the per-item try block. A null entry in the response is presently swallowed there, costing only that item. In a projection it would throw and abandon the whole sync, so I filter null entries out first. The tokens are compared with object.Equals, which copes with null values and does not depend on the exact type of the property; a type without value equality would simply never match and lead to the replacement used now.

The early return for an empty response stays, and it now stands before any decision about the table, so the separate condition around the delete becomes unnecessary. The public signatures and the constructor do not change, so the container registration of FormReferenceService keeps working as it is. A full replacement still has the window in which readers see a partial table; this narrows how often that happens rather than removing it.

Tests with fake collaborators should pin down that an identical response causes neither a delete nor an insert, that an appended reference causes exactly one insert, and that a changed, reordered or withdrawn reference causes one delete followed by all inserts. Beyond those, I would cover a failing read, which must lead to the replacement, and a set upgrade flag with an identical response, which must still rewrite every row before the helper runs. The flag case probably needs a way to substitute the preferences store in the test environment.

@@ -1,6 +1,7 @@
 /*
  * Holds form references locally: the two readers return stored references sorted by FormId, and
- * SyncFormReferences replaces the whole table with what the reference API returns. It may then run
+ * SyncFormReferences brings the table in line with what the reference API returns: it inserts only
+ * the missing references where that is enough, and replaces the whole table otherwise. It may then run
  * the reference helper's update once after a database upgrade.
  */
 using System;
@@ -43,6 +44,7 @@
             {
                 DebugLog.WriteLine(ex.Message);
                 // Returns null on failure, so callers must tell this apart from an empty list.
+                // PrepareTable answers null with a full replacement of the table.
                 return null;
             }
         }
@@ -59,33 +61,80 @@
                 return null;
             }
         }
+        // Returns the references that still have to be inserted. The table is emptied first when
+        // inserting alone cannot bring it in line with the incoming references.
+        private async Task<List<FormReference>> PrepareTable(List<FormReference> incoming)
+        {
+            // After a database upgrade every row is written anew before the reference helper runs.
+            if (!Xamarin.Essentials.Preferences.Get(AppPreferences.IsUpgradeDatabase.ToString(), false))
+            {
+                var stored = await GetFormReferences();
+                var missing = stored == null ? null : FindMissingReferences(stored, incoming);
+                if (missing != null)
+                {
+                    return missing;
+                }
+            }
+            _ = await _formReferenceRepository.DeleteAllAsync();
+            return incoming;
+        }
+        // Compares form by form and in order, because the readers keep the stored order within a
+        // form. Returns null when a stored reference was changed, moved or withdrawn.
+        private static List<FormReference> FindMissingReferences(IEnumerable<FormReference> stored, List<FormReference> incoming)
+        {
+            var storedByForm = stored.ToLookup(a => a.FormId);
+            var incomingByForm = incoming.ToLookup(a => a.FormId);
+            if (storedByForm.Any(form => !incomingByForm.Contains(form.Key)))
+            {
+                return null;
+            }
+            var missing = new List<FormReference>();
+            foreach (var form in incomingByForm)
+            {
+                var incomingRows = form.ToList();
+                var storedRows = storedByForm[form.Key].ToList();
+                if (storedRows.Count > incomingRows.Count)
+                {
+                    return null;
+                }
+                for (int i = 0; i < storedRows.Count; i++)
+                {
+                    if (!object.Equals(storedRows[i].ReferenceTokens, incomingRows[i].ReferenceTokens))
+                    {
+                        return null;
+                    }
+                }
+                missing.AddRange(incomingRows.Skip(storedRows.Count));
+            }
+            return missing;
+        }
         public async Task SyncFormReferences(string query)
         {
             try
             {
                 var formReferences = await _formReferenceApi.GetFormReferences(query);
-                // The table is wiped only when records arrived; because the API returns an empty
+                // The table is touched only when records arrived; because the API returns an empty
                 // list on failure, a failed fetch leaves the old references in place.
-                if (formReferences != null && formReferences.Count() > 0)
-                {
-                    _ = await _formReferenceRepository.DeleteAllAsync();
-                }
                 if (formReferences == null || (formReferences != null && !formReferences.Any()))
                 {
                     DebugLog.WriteLine("Form Reference | NO RECORDS... SO GO FOR NEXT API CALL...");
                     return;
                 }
                 DebugLog.WriteLine("Form Reference | TOTAL COUNT | " + formReferences.Count().ToString());
-                foreach (var item in formReferences)
+                // Only FormId and ReferenceTokens are carried over into the stored rows.
+                var incoming = formReferences
+                    .Where(item => item != null)
+                    .Select(item => new FormReference()
+                    {
+                        FormId = item.FormId,
+                        ReferenceTokens = item.ReferenceTokens
+                    })
+                    .ToList();
+                var pending = await PrepareTable(incoming);
+                foreach (var formRef in pending)
                 {
                     try
                     {
-                        // Only FormId and ReferenceTokens are carried over into the stored row.
-                        var formRef = new FormReference()
-                        {
-                            FormId = item.FormId,
-                            ReferenceTokens = item.ReferenceTokens
-                        };
                         _ = await _formReferenceRepository.InsertAsync(formRef);
                     }
                     catch (Exception ex)
@@ -94,7 +143,8 @@
                         DebugLog.WriteLine(ex.Message);
                     }
                 }
-                // The upgrade flag is read only after a sync that returned records. Example: flag
+                // The upgrade flag is read only when the API returned records: in PrepareTable,
+                // which then rewrites every row, and again here. Example: flag
                 // true and zero records means the early return keeps it true for the next sync. If
                 // UpdateFormReference throws, the flag is not cleared either, since the catch
                 // skips the next line.
